When protobuf-net rejects something in the middle of registering a DTO type, the shared model keeps that type with only the members numbered so far. The first call throws, but the next Serialize or Deserialize for the same type treats it as registered and can silently drop the missing members. Registration should be all or nothing: a rejected type graph leaves the shared model unchanged, and every later call fails as the first did. A generic DTO whose type argument refers back to it should also have its members numbered only once. Field numbers for types that register today must not change.

Registration today changes the model while it is still discovering what to register. RegisterRecursive calls ProtobufSerializationModel.Add for a type, then numbers its members one at a time with meta.Add and recurses into each member's type between those calls. The early Add is deliberate, because it makes IsDefined true and so ends the recursion for a self-referencing type. The side effect is that IsDefined means "registration has started" and not "registration has finished".

That difference matters as soon as anything throws. An exception from a member or from a nested type leaves the outer type in the model with whatever members it had by then. The guard at the top of RegisterRecursive only asks IsDefined, so the next call returns at once and the caller goes on to use a truncated contract. A loud failure on the first call becomes quiet data loss on the second, which is the worse of the two.

Take a class Report with the read-write properties Id (int), Points (int[][]) and Title (string). In ordinal order, Id gets 1 and Points is next. protobuf-net does not support jagged arrays, so I expect either meta.Add for Points or the nested registration of its element type to throw. Title never gets a number in either case.

Now suppose the exception came from meta.Add and a caller retries with Id = 7, Points = null and Title = "Q3". Report is already defined, so Serialize goes straight to writing. The result is 0A 02 08 07: the field-1 header, a length of 2, then field 1 with the value 7. Title is gone and nothing reports it. With the new code, the retry plans Report again, hits the same rejection and throws before any bytes are written.

The fix is to separate discovery from mutation. PlanRecursive makes the same walk but only records each type and its member names in a RegistrationPlan. ApplyPlan then turns a plan into Add calls. Nothing reaches a model until the whole graph has been walked, so an exception during the walk itself cannot leave an incomplete type behind.

Planning alone is not enough, because most rejections come from protobuf-net's own Add methods and not from reflection. RegisterGraph therefore applies the plan to a fresh RuntimeTypeModel.Create() first and to the shared model second. If the trial run throws, the shared model has not been touched by that plan. The exception is the library's own, so the caller sees the kind of failure that the first call gives today.

I considered remembering failed types in a set and throwing when one is requested again. The difficulty is cycles: a type can finish its own members while it points at another type that later fails, so it would need marking too, while an unrelated leaf type from the same walk should stay usable. Getting that right means tracking references between types. Checking shapes up front is also unattractive, because it would copy protobuf-net's rules into this class and drift from them when the library changes.

The numbering has to come out exactly as before, since it determines how existing bytes are read. The walk still takes public fields first and then read-write properties, each in ordinal name order, and ApplyPlan gives the name at index 0 the number 1. For a type with field b and properties A and C the plan holds b, A, C, so they become 1, 2 and 3, just as the member counter assigns them now. Types are also still added in the order in which the walk reaches them.

Since planned types are no longer in the model during the walk, IsDefined cannot stop a cycle any more. RegistrationPlan.Contains takes over that job, next to the existing IsDefined check, and a type enters the plan before its members are walked. A Node with a Node property is therefore planned once, and the nested visit returns immediately.

There is a second place where the plan has to be consulted. Generic arguments are walked before the generic type itself is added, and an argument can lead back to that type. Suppose Box<T> has a property Value of type T, and Node has a property of type Box<Node>. Registering Box<Node> today walks Node first, which registers Box<Node> completely, and then the outer call carries on and gives Value the number 1 a second time. protobuf-net probably objects to the duplicate, either at once or when it builds the serializer.

With all-or-nothing registration I cannot leave that case alone, because a duplicate that the trial run rejects would then fail on every call. Checking Contains again after the argument walk solves it: the outer visit sees that Box<Node> is already planned and returns, so Value is numbered once.

The lock moves into RegisterGraph, which EnsureRegistered, Serialize and Deserialize all call. Planning reads IsDefined and applying acts on that answer, so both have to sit under RegistrationLock together, and one method holding the lock is harder to misuse than three call sites. The payload contract code calls these three entry points, and their signatures are untouched. When every type is already defined the plan is empty, so RegisterGraph returns without creating a trial model, and the extra cost falls only on calls that meet a new type.

Two limits remain. The trial model knows nothing of state that belongs to the shared one, so if other code has altered or frozen the shared model in a way that makes Add fail there, the second ApplyPlan could still stop partway. Errors that protobuf-net raises only when it builds a serializer also pass the trial run. Those are less harmful, because every member is numbered by then and no member is silently missing. I accept both, as neither is what makes a retry lose data today.

A test should serialize a type like Report twice and expect an exception both times, then check that RuntimeTypeModel.Default.IsDefined is false for it. Another should register a valid type that was reachable from the rejected graph and round-trip it, to show that the failure does not spread. The Box<Node> case deserves a round trip from the first call. Finally, a fixed byte array for a small type with one field and two properties should pin the numbers, so that any change in order shows up as a changed format.

@@ -3,9 +3,12 @@
  * byte arrays and back. Each public entry point first registers the type under RegistrationLock.
  * Registration walks the type graph, numbering a type's public fields and then its read-write
  * properties from 1 in ordinal name order. It recurses into member types, generic arguments and
- * collection elements, and skips native types and types already defined.
+ * collection elements, and skips native types and types already defined. The walk only builds a
+ * plan, which is tried on a throwaway model first, so a type graph that protobuf-net rejects leaves
+ * the shared model unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,16 +56,14 @@
         internal static void EnsureRegistered(Type type)
         {
             Guard.ThrowIf.Argument.IsNull(type, nameof(type));
-            // RegisterRecursive checks IsDefined and then calls Add, so every caller runs it under
-            // the same lock to keep that pair atomic.
-            lock (RegistrationLock) { RegisterRecursive(type); }
+            RegisterGraph(type);
         }
 
         public static byte[] Serialize(object dtoValue, Type dtoType)
         {
             Guard.ThrowIf.Argument.IsNull(dtoType, nameof(dtoType));
             Guard.ThrowIf.Argument.IsNull(dtoValue, nameof(dtoValue));
-            lock (RegistrationLock) { RegisterRecursive(dtoType); }
+            RegisterGraph(dtoType);
 
             using var ms = new MemoryStream();
             // A field-1 header and a varint length come before the body, so Deserialize must use
@@ -75,15 +76,83 @@
         {
             Guard.ThrowIf.Argument.IsNull(dtoType, nameof(dtoType));
             Guard.ThrowIf.Argument.IsNull(bytes, nameof(bytes));
-            lock (RegistrationLock) { RegisterRecursive(dtoType); }
+            RegisterGraph(dtoType);
 
             using var ms = new MemoryStream(bytes);
             return ProtobufSerializationModel.DeserializeWithLengthPrefix(ms, null, dtoType, ValuePrefixStyle, ValueFieldNumber);
         }
 
-        static void RegisterRecursive(Type type)
-        {
-            if (IsNativeType(type) || ProtobufSerializationModel.IsDefined(type))
+        // One type to add to a model. The member at index 0 gets field number 1.
+        sealed class PlannedType
+        {
+            internal PlannedType(Type type)
+            {
+                Type = type;
+            }
+
+            internal Type Type { get; }
+
+            internal List<string> MemberNames { get; } = new List<string>();
+        }
+
+        // The types one registration has to add, in the order the walk reaches them.
+        sealed class RegistrationPlan
+        {
+            readonly HashSet<Type> _plannedTypes = new HashSet<Type>();
+
+            internal List<PlannedType> Types { get; } = new List<PlannedType>();
+
+            internal bool Contains(Type type)
+            {
+                return _plannedTypes.Contains(type);
+            }
+
+            internal PlannedType Add(Type type)
+            {
+                var plannedType = new PlannedType(type);
+                _plannedTypes.Add(type);
+                Types.Add(plannedType);
+                return plannedType;
+            }
+        }
+
+        static void RegisterGraph(Type type)
+        {
+            // Planning checks IsDefined and applying calls Add, so both run under the same lock to
+            // keep that pair atomic.
+            lock (RegistrationLock)
+            {
+                var plan = new RegistrationPlan();
+                PlanRecursive(type, plan);
+
+                if (plan.Types.Count == 0)
+                {
+                    return;
+                }
+
+                // A type that fails halfway through its members would stay in the shared model and
+                // count as defined, so anything protobuf-net rejects has to throw here first.
+                ApplyPlan(RuntimeTypeModel.Create(), plan);
+                ApplyPlan(ProtobufSerializationModel, plan);
+            }
+        }
+
+        static void ApplyPlan(RuntimeTypeModel model, RegistrationPlan plan)
+        {
+            foreach (var plannedType in plan.Types)
+            {
+                var meta = model.Add(plannedType.Type, false);
+
+                for (var index = 0; index < plannedType.MemberNames.Count; index++)
+                {
+                    meta.Add(index + 1, plannedType.MemberNames[index]);
+                }
+            }
+        }
+
+        static void PlanRecursive(Type type, RegistrationPlan plan)
+        {
+            if (IsNativeType(type) || plan.Contains(type) || ProtobufSerializationModel.IsDefined(type))
             {
                 return;
             }
@@ -92,7 +161,7 @@
             {
                 foreach (var arg in type.GetGenericArguments())
                 {
-                    RegisterRecursive(arg);
+                    PlanRecursive(arg, plan);
                 }
 
                 // Dictionaries get only their key and value types registered, not themselves.
@@ -102,19 +171,24 @@
                 }
             }
 
-            // Adding the type before walking its members makes IsDefined true for it, so a
+            // A generic argument can refer back to this type, and walking it has then planned this
+            // type already.
+            if (plan.Contains(type))
+            {
+                return;
+            }
+
+            // Planning the type before walking its members makes Contains true for it, so a
             // self-referencing type ends the recursion.
-            var meta = ProtobufSerializationModel.Add(type, false);
+            var plannedType = plan.Add(type);
 
             // With field b and properties A and C, b gets 1, A gets 2 and C gets 3. A new member
             // whose name sorts earlier shifts the later numbers and changes how existing bytes are
             // read.
-            var member = 1;
-
             foreach (var field in type.GetFields(BindingFlags.Instance | BindingFlags.Public).OrderBy(f => f.Name, StringComparer.Ordinal))
             {
-                meta.Add(member++, field.Name);
-                RegisterRecursive(UnwrapCollectionElement(field.FieldType));
+                plannedType.MemberNames.Add(field.Name);
+                PlanRecursive(UnwrapCollectionElement(field.FieldType), plan);
             }
 
             // Only properties with both accessors get a number.
@@ -122,8 +196,8 @@
                          .Where(propertyInfo => propertyInfo != null && propertyInfo.CanRead && propertyInfo.CanWrite)
                          .OrderBy(propertyInfo => propertyInfo.Name, StringComparer.Ordinal))
             {
-                meta.Add(member++, property.Name);
-                RegisterRecursive(UnwrapCollectionElement(property.PropertyType));
+                plannedType.MemberNames.Add(property.Name);
+                PlanRecursive(UnwrapCollectionElement(property.PropertyType), plan);
             }
         }
 
